Clicking a storage plate crashes when that item's number is defined in the map objects only for directions other than 0. The tab still lists such items, because the grouping accepts any direction. Clicking should pick a real variant of the item and enter edit mode as usual.

Init builds each tab's list from every entry in MapObjects.mapObjects whose type matches, whatever its direction. The SortedSet removes duplicate numbers, so a number gets a plate even if its only entries are for directions 1 or 2. When the plate is clicked, OnClickPlate builds the key as info.type + "_" + info.number + "_0" and reads it straight from the dictionary. The comment there admits the catch: a shown number with no direction-0 key makes the indexer throw. Because the method is async void, the exception escapes the click handler, and the mode switch never runs. For an object registered only as "5_3_1" and "5_3_2", the plate for type 5, number 3 appears, and clicking it looks up "5_3_0" and throws. An object that has "1_2_0" works today.

One option is to drop such numbers in Init, so they never get a plate. That would hide items the player may own, and Main reads storageDispsList directly, so changing what Init collects could affect more than this screen. I would rather leave the list alone and make the lookup tolerant. A small helper scans the dictionary keys that start with type + "_" + number + "_" and keeps the one that sorts lowest by string.CompareOrdinal. The suffix is a digit, so "_0" always sorts first when it exists. Items that work today therefore resolve to exactly the same MapObject. The "5_3" example now resolves to "5_3_1" and enters edit mode. This relies on the keys being strings in the type_number_direction form, which the existing lookup probably assumes as well.

If no key matches, the helper returns null and OnClickPlate returns without doing anything. I also move the selectedStorageInfo assignment below that check, so a failed click leaves no half-made selection. Since Init takes its numbers from the same dictionary, this case should not happen in practice.

The old comment about direction 0 becomes false and needs rewriting. A test should cover both cases: an item with a direction-0 key still selects that exact entry, and an item registered only under "_1" now selects the "_1" entry instead of throwing.

@@ -100,6 +100,20 @@
       plateInfos.Clear();
     }
 
+    /// <summary>
+    /// 種類と番号に一致するマスタを探す（向き0を優先し、無ければ一番小さいキー）
+    /// </summary>
+    static MapObject FindMapObject(int type, int number) {
+      string prefix = type + "_" + number + "_";
+      string found = null;
+      foreach (string key in MapObjects.mapObjects.Keys) {
+        if (key.StartsWith(prefix) && (found == null || string.CompareOrdinal(key, found) < 0)) {
+          found = key;
+        }
+      }
+      return found == null ? null : MapObjects.mapObjects[found];
+    }
+
     static void ShowTab(int tab) {
       currentTab = tab;
       // Old plates are destroyed before the new tab is built, so both lists hold only the current
@@ -140,10 +154,14 @@
     }
 
     static async void OnClickPlate(StorageInfo info) {
+      // Direction 0 is preferred, but a number that only exists in other directions still
+      // resolves to its lowest-sorting key instead of throwing.
+      MapObject mo = FindMapObject(info.type, info.number);
+      if (mo == null) {
+        return;
+      }
       main.selectedStorageInfo = info;
-      // The lookup uses direction 0, so every number shown needs a direction-0 key in MapObjects
-      // or this throws.
-      main.selectedMapObject = MapObjects.mapObjects[info.type + "_" + info.number + "_0"];
+      main.selectedMapObject = mo;
       main.selectedMapChipIndex = -1;
       // InitPutLevel is awaited first, so the mode switch happens only after it completes.
       await main.InitPutLevel();
